The precision setting on the auto-export preferences page only takes values from 0 to 15, but the page does not pass those limits on to the user. The description goes out exactly as the localized text has it, so someone typing 20 has no hint from the page about what is allowed.

Make the description of the precision setting end with the accepted range, in every language and without needing new translations. The stated range must always match the limits in force. The limits themselves, the label and the other settings on the page stay as they are.

The precision item is built with the bounds 0 and 15 as bare literals, then the data type, the label and the description. The two numbers go to the config item and nowhere else. The description argument is LocalizedPreferences.DescAutoExportPrecision, handed over untouched. So this code knows the limits and enforces them through the item, yet it does nothing to tell the user what they are. That is the fault I want to fix: a restricted field whose restriction the page keeps to itself.

A concrete case shows it. Suppose the localized description reads "Number of digits". Today the item receives exactly "Number of digits", with 0 and 15 beside it as separate arguments. A user who wants 20 digits types 20, which lies above the upper bound. How the item reacts is its own business, probably a validation error or a correction, but either way the description gives no reason. With the new code the item receives "Number of digits (0 - 15)", and the user can see before typing that 20 is too large.

The obvious alternative is to write the range into the localized text itself. I don't like that for two reasons. Every language would need its own correction, and a translation that is missed would stay silent about the limits. Worse, the numbers would then live both in the resources and in this constructor call, so raising the maximum later could leave a description that is simply wrong. Building the text from the same values that limit the field rules that out.

That is why the bounds become two named constants, MinimumPrecision and MaximumPrecision, used both for the item's limits and for its description. They have to be usable while BuildConfigItems runs, and that happens inside the base constructor call, before the instance exists. Constants satisfy that without any thought about initialisation order, and the helper that composes the text has to be static for the same reason. Both constants are private and keep the values 0 and 15, so what the field accepts does not move.

I put the range in the description and not in the label. A label is short and may carry its own punctuation, such as a trailing colon, which would read badly with a bracket after it. A description is more likely to be a phrase or a sentence, and a bracketed range follows either naturally. The appended part consists only of digits, brackets, spaces and a hyphen, so it needs no word in any language. The numbers are formatted with the current culture, which is the right choice for text meant for a person.

There are two small edge cases in joining the strings. If a language supplies an empty description, plain concatenation would give " (0 - 15)" with a stray space in front, so in that case the helper returns just "(0 - 15)". If the localized text ends in a space, as in "Number of digits ", the helper trims it first, and the result is again "Number of digits (0 - 15)" with a single space. Text that ends in a full stop keeps it, and the bracket follows.

One thing still has to be checked outside this code: whether any existing translation of the precision description already mentions its limits. If one does, the user would see the range twice in that language. That would be harmless but untidy, and the remedy is to shorten that translation. I don't want the helper to search the text for numbers, because a description can contain a 0 or a 15 for some unrelated reason, and guessing wrong would hide the range again.

For callers nothing changes in how the page is created. The preferences window builds its list with a parameterless new AutoExportPreferenceCategory(), and that constructor is untouched. The precision item keeps its place after the auto-export mode and before the relative time option, and it still edits prefs.AutoExportPrecision as an unsigned integer. The only thing anyone can notice is the longer description. The comment at the top of the file says each item pairs a preference with a localized label and description, so it should also mention that this one description carries the range.

A test should build the category and look at the precision item. Its description should start with the localized text and end with "(0 - 15)", while its label equals the localized label exactly. It is also worth confirming that 0 and 15 are both still accepted, since the bounds now come from constants, and that a value such as 16 is treated as it is today. If the helper is tested through the category, running it under a second UI language would show that the range appears without any new resource string.

@@ -1,10 +1,12 @@
 /*
  * Builds the auto-export page of the preferences dialog. The constructor passes the base class a
  * list of config items, each pairing one auto-export preference from the app-wide preferences
- * service with a localized label and description. Saving and listing then come from the base
+ * service with a localized label and description. The description of the precision item also
+ * states the range that the item accepts. Saving and listing then come from the base
  * category.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RentaZa.DAQami.DataExporters;
 using RentaZa.DAQami.Helpers;
 using RentaZa.DAQami.LocalizedResources;
@@ -16,6 +18,16 @@
 {
 	public class AutoExportPreferenceCategory : PreferenceCategoryViewModel
 	{
+		/// <summary>
+		/// The smallest export precision that can be entered on this page.
+		/// </summary>
+		private const int MinimumPrecision = 0;
+
+		/// <summary>
+		/// The largest export precision that can be entered on this page.
+		/// </summary>
+		private const int MaximumPrecision = 15;
+
 		public AutoExportPreferenceCategory() 
 			: base(BuildConfigItems())
 		{
@@ -40,14 +52,19 @@
 					LocalizedPreferences.PrefAutoExportMode,
 					LocalizedPreferences.DescAutoExportMode));
 
-			// The precision is edited as an unsigned integer and given the bounds 0 and 15.
+			// The precision is edited as an unsigned integer. The same two bounds limit the value and
+			// appear in the description, so the text always matches what the item accepts.
 			configItems.Add(
 				new NumericPreferenceConfigItem<int>(
 					prefs.AutoExportPrecision,
-					0, 15,
+					MinimumPrecision,
+					MaximumPrecision,
 					TextBoxDataType.UnsignedInteger,
 					LocalizedPreferences.PrefAutoExportPrecision,
-					LocalizedPreferences.DescAutoExportPrecision));
+					DescribeWithRange(
+						LocalizedPreferences.DescAutoExportPrecision,
+						MinimumPrecision,
+						MaximumPrecision)));
 
 			configItems.Add(
 				new BooleanPreferenceConfigItem(
@@ -75,6 +92,28 @@
 			return configItems;
 		}
 
+		/// <summary>
+		/// Appends the accepted range to a localized description, as in "Text (0 - 15)". Only digits
+		/// and punctuation are added, so no language needs a new translated string. This is static
+		/// because BuildConfigItems calls it before the instance exists.
+		/// </summary>
+		private static string DescribeWithRange(string description, int minimum, int maximum)
+		{
+			string range = string.Format(
+				CultureInfo.CurrentCulture,
+				"({0} - {1})",
+				minimum,
+				maximum);
+
+			// Without a description the range stands alone, with no stray space in front.
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return range;
+			}
+
+			return description.TrimEnd() + " " + range;
+		}
+
 		public override string Name
 		{
 			get { return LocalizedPreferenceCategory.AutoExport; }
